The tests for the multicast DNS client settings call Update at most once per case, always on settings built for that case. In use, one settings object can be updated many times, and Updated has to fire on each real change and stay silent on each repeat. Please cover several updates in a row on the same object, checking after every call whether Updated fired and, at the end, that the settings hold the last values passed. The existing cases must keep running unchanged.

The present theory takes one tuple per row, subscribes to Updated, and calls Update once with Item1, Item2 and Item3, or not at all when the tuple is the default one. After that it compares the settings with the expected value. So each row sees a single transition from a state that the row itself sets up. Nothing here shows how a settings object behaves once Update has already been called on it.

That gap matters because the two ways of reaching a state need not be equivalent. A row can start with ServiceName and AllowedNetworkInterfaceNames set through an initializer, whereas a live object gets those values from an earlier Update. If Update stored its arguments in a way that made the next comparison go wrong, a repeat of the same values could fire Updated again, and a single-call row would not notice. Whoever listens to Updated probably does real work in response, so a spurious event is worth catching, and so is a missed one.

The reordering row is a good example. It starts with "A", "B", passes "B", "A", expects no event, and expects the stored list to end up as "B", "A". Today the case stops there. In a sequence I can start from empty settings, pass "A", "B", then "B", "A", then "B", "A" again, and expect true, false, false, with "B", "A" stored at the end. The last step starts from a list that was replaced silently, a state that only a previous Update produces.

I considered turning the existing tuple parameter into an array, so that one theory serves both purposes. That would mean rewriting every row and the convention that a default tuple means no call, all for cases that already say what they need to say. A second theory with its own data leaves them alone. It needs no such convention either: an empty array would already mean no calls, so every tuple can go to Update as it stands. I note that difference beside the existing comment, since the two methods would otherwise look as if they treat a default tuple alike.

The event has to be judged per call. A single flag across the whole sequence would hide mistakes: going from "Test" to "Other" and back to "Test" should fire twice, yet one flag reads true even if only the first change raised the event. So I reset the flag before each Update, add its value to a list afterwards, and compare that list with the expected one. For this case the expected result is true, true; a missed second event gives true, false and fails at the second position. Comparing whole lists also shows the full pattern in one failure, where an assertion inside the loop would stop at the first mismatch.

Three sequences seem enough: a repeated identical update, the reordering followed by a repeat, and the change there and back. The last ends with settings equal to the ones it started from, so only the per-call record proves that both changes were announced. The flag says whether Updated fired during a call, not how often, which is the same strictness as the existing handler, and I don't want to introduce a stricter rule here. The third argument stays false throughout, because this work is about repeated calls and not about what that argument does.

The final check keeps using Assert.Equal on the settings and so still relies on the type's own equality, as the header comment says. That header describes only one theory, so it needs a sentence on the second. The new data can sit next to the existing property in the same data set class, and the lists and tuples need no further import. I expect the sequences to pass if Update compares against its current values, but that still has to be checked by running them.

@@ -3,6 +3,8 @@
  * to pass to Update, whether the Updated event should fire and the expected settings afterwards.
  * The test subscribes to Updated before calling Update, then compares both the flag and the
  * settings with Assert.Equal, which relies on the settings type's own equality.
+ * A second theory, over TestUpdateSequenceData, makes several Update calls on one instance and
+ * records for each call whether Updated fired.
  */
 using InternalTypes.Discovery;
 using System.Collections.Generic;
@@ -22,13 +24,35 @@
             initialValue.Updated += (_, _) => updatedEventCalled = true;
 
             // A default tuple (null, null, false) means no call at all, so the first row checks
-            // that Updated stays silent when Update is never invoked.
+            // that Updated stays silent when Update is never invoked. TestUpdateSequence has no
+            // such convention and passes every tuple on.
             if (passedValue is (var ser, var nics, var boo) && !(ser is null && nics is null && boo == default))
             {
                 initialValue.Update(passedValue.Item1, passedValue.Item2, passedValue.Item3);
             }
 
             Assert.Equal(expectedUpdatedEventCalled, updatedEventCalled);
+            Assert.Equal(expectedValue, initialValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(TestUpdateSequenceData), MemberType = typeof(TestMulticastDnsClientSettingsDataSet))]
+        public void TestUpdateSequence(MulticastDnsDiscoveryClientSettings initialValue, (string, List<string>, bool)[] passedValues, bool[] expectedUpdatedEventCalls, MulticastDnsDiscoveryClientSettings expectedValue)
+        {
+            var updatedEventCalled = false;
+            var updatedEventCalls = new List<bool>();
+
+            initialValue.Updated += (_, _) => updatedEventCalled = true;
+
+            foreach (var (ser, nics, boo) in passedValues)
+            {
+                // Reset before each call, so that an earlier event cannot hide a missing one.
+                updatedEventCalled = false;
+                initialValue.Update(ser, nics, boo);
+                updatedEventCalls.Add(updatedEventCalled);
+            }
+
+            Assert.Equal(expectedUpdatedEventCalls, updatedEventCalls);
             Assert.Equal(expectedValue, initialValue);
         }
 
@@ -55,6 +79,21 @@
                     return list;
                 }
             }
+
+            public static IEnumerable<object[]> TestUpdateSequenceData
+            {
+                get
+                {
+                    var list = new List<object[]>();
+                    // Repeating an update on the same instance is silent, also after a reordering.
+                    list.Add(new object[] { new MulticastDnsDiscoveryClientSettings(), new (string, List<string>, bool)[] { ("Test", new List<string>(), false), ("Test", new List<string>(), false) }, new[] { true, false }, new MulticastDnsDiscoveryClientSettings { ServiceName="Test"} });
+                    list.Add(new object[] { new MulticastDnsDiscoveryClientSettings(), new (string, List<string>, bool)[] { ("Test", new List<string> { "A", "B" }, false), ("Test", new List<string> { "B", "A" }, false), ("Test", new List<string> { "B", "A" }, false) }, new[] { true, false, false }, new MulticastDnsDiscoveryClientSettings { ServiceName="Test", AllowedNetworkInterfaceNames = new List<string> { "B", "A" } } });
+                    // Changing a value and changing it back are two changes, each with its event.
+                    list.Add(new object[] { new MulticastDnsDiscoveryClientSettings { ServiceName="Test"}, new (string, List<string>, bool)[] { ("Other", new List<string>(), false), ("Test", new List<string>(), false) }, new[] { true, true }, new MulticastDnsDiscoveryClientSettings { ServiceName="Test"} });
+
+                    return list;
+                }
+            }
         }
     }
 }
